Localized help lookup tries only two folders, the full culture name and the two-letter language code. A culture such as sr-Latn-RS therefore never gets help shipped under sr-Latn. Help files named without a folder are never localized, nor are those whose folder is written with forward slashes. A parent folder whose name starts like a culture can also spoil the language fallback.

Help should follow the UI culture's whole fallback order, most specific first, in all these cases. One unusable path should not end the search. When no localized file exists, callers must get what they get today.

GetHelpNameSpace takes a help file name relative to the application's base directory and tries to find a translated copy of it. It builds two strings from the current UI culture, rSpec from Name and rGen from TwoLetterISOLanguageName, and inserts rSpec in front of the last backslash. If that file does not exist, it swaps rSpec for rGen and looks once more. If that fails too, the caller gets its own string back.

The first problem is that two steps do not cover a culture's real ancestry. Take sr-Latn-RS and the name \Help\App.chm. The present lines look for \Help\sr-Latn-RS\App.chm and then \Help\sr\App.chm. The parent of sr-Latn-RS is sr-Latn, and a file in \Help\sr-Latn is never considered. The user gets whatever sits in sr, which may well be in the other script, or nothing localized at all. Chinese cultures, with their script-level parents, are exposed in the same way.

The second problem is the test index > 0. For App.chm the index is -1 and for \App.chm it is 0, so in both cases no culture folder is inserted and the fallback branch is skipped. The only file checked is the plain one. A help file placed directly in the base directory can therefore never be localized, even if a de-DE folder with the translation sits right beside it. Help/App.chm ends up the same way, because only the backslash counts as a separator.

The third problem is the Replace call, which changes every occurrence of rSpec and not just the one that was inserted. With en-US and \en-US-Setup\App.chm, the first path is \en-US-Setup\en-US\App.chm. The replacement then turns it into \en-Setup\en\App.chm, which points into a different parent folder. The file the fallback is meant to find, \en-US-Setup\en\App.chm, is never looked at.

Adding a third string between rSpec and rGen would fix one culture shape and leave the rest of the structure alone, but chains differ in length and the Replace weakness would remain. I prefer to separate the three questions now tangled together: which folders a culture offers, which relative names follow from them, and whether a given name exists on disk. Each becomes a small private helper, and the public method only walks an ordered list and stops at the first hit.

For the folders I follow CultureInfo.Parent until I reach the invariant culture, whose name is empty. That is the platform's own definition of fallback, so I need no table of scripts or regions. The loop also stops if a name comes round again, which costs nothing and means an oddly defined custom culture cannot trap it.

The two-letter code still matters, since it is what the method uses today. For ordinary cultures it is already in the chain, as de is for de-DE. Where it is not, I append it at the end, so a folder found under that code now is still reachable. A folder from the parent chain does take precedence over it, and that is precisely the outcome wanted for sr-Latn over sr.

For the names, I insert the folder plus a backslash directly after the last separator, counting both slash styles. The same expression covers every shape: App.chm gives de-DE\App.chm, \App.chm gives \de-DE\App.chm, \Help\App.chm gives \Help\de-DE\App.chm, and Help/App.chm gives Help/de-DE\App.chm, which Windows accepts as a mixed path. Each candidate is built afresh from the caller's name, so \en-US-Setup\App.chm keeps its parent folder at every step and nothing has to be substituted afterwards.

The unlocalized result needs care, because the present code is not uniform about it. A name with no backslash past the first position comes back as a full path when the plain file exists. A name such as \Help\App.chm comes back exactly as passed when neither localized file exists, even if the plain file is there. Returning a full path everywhere would be tidier, but a caller may rely on the string it passed in, and tidiness is not the goal here. So I add the plain name as the last candidate only under the condition that already triggers it today. That condition stays on the backslash alone, or Help/App.chm would stop resolving to a full path.

The invariant culture is a quieter case. Its Name is empty, so rSpec is a lone backslash and the first lookup is for \Help\\App.chm, which resolves to the plain file and returns its full path. In the new form this culture has no folders, and I use the plain name as the only candidate, so the same full path comes back. I also leave out its pseudo language code, which is not a folder anyone would ship.

Exceptions deserve a second look as well. At present, if the FileInfo constructor throws for the specific path, the method gives up and returns the caller's name. With a longer list that would be harmful: a culture folder could push a path over the length limit while the shorter plain path is fine, and App.chm would lose the full path it gets now. So a path that cannot be used counts as not found and the search goes on. If every candidate is malformed, the caller still gets its own string back.

The signature stays as it is, and the helpers are private, so callers have nothing to adapt to. I considered a public overload that takes a culture, but the need here is about finding the right file for the current UI culture, and the private helpers already receive the culture as a parameter. The cost is a few more existence checks when nothing localized is installed, which should not matter for an action as rare as opening help.

Tests can create small files under the base directory and set the thread's UI culture. With sr-Latn-RS and files in both \Help\sr-Latn and \Help\sr, the sr-Latn file should win; with that one deleted, the sr file should. App.chm with a copy in de-DE should give the localized path under de-DE, and the full path of the plain file when no translation exists. Help/App.chm deserves the same pair of checks.

I would also pin down the results that must not move. \Help\App.chm with only the plain file present should return exactly \Help\App.chm under de-DE, and the plain file's full path under the invariant culture. The en-US case with a parent folder called en-US-Setup should find the file in its en subfolder. Finally, a name that cannot form a valid path should come back unchanged and without an exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -26,6 +27,11 @@
     public const String PROP_NAME = "Name";
     public const String PROP_GUID = "GUID";
 
+    /// <summary>
+    /// The characters that may separate the folders in a help file name.
+    /// </summary>
+    private static readonly Char[] HELP_PATH_SEPARATORS = { '\\', '/' };
+
     #endregion
 
     #region Method
@@ -328,56 +334,30 @@
 
     /// <summary>
     /// Gets the full path of the localized version of the specified help file.
-    /// The culture specific folder is tried first, then the neutral language folder;
-    /// if neither exists the file name is returned unchanged.
-    /// </summary>
+    /// The folder of the current UI culture is tried first, then the folder of each of its parent
+    /// cultures, and last the folder of the two-letter language code.
+    /// If there is no localized version, a name without a backslash past its first position gives
+    /// the full path of the file itself when that exists; any other name is returned unchanged.
+    /// </summary>
+    /// <param name="fileName">The help file name, relative to the application's base directory.</param>
+    /// <returns>The full path of the help file found, or the file name as it was passed.</returns>
     public static String GetHelpNameSpace(String fileName)
     {
       String result = fileName;
       
-      String newFileName = fileName;
-
-      // The neutral folder uses the two-letter language code, such as "de"; the specific folder
-      // uses the full culture name, such as "de-DE".
-      String rGen = @"\" + Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
-      String rSpec = @"\" + Thread.CurrentThread.CurrentUICulture.Name;
-      int index = newFileName.LastIndexOf('\\');
-      // The culture folder goes in front of the last path segment. For example, "\Help\App.chm"
-      // becomes "\Help\de-DE\App.chm". With no backslash past position 0 the name is left
-      // unchanged.
-      if(index > 0)
-        newFileName = newFileName.Insert(index, rSpec);
+      // The candidates are ordered from the most specific culture to the least specific one, so
+      // the first file that exists is the best match.
+      List<String> candidates = GetHelpFileCandidates(fileName, Thread.CurrentThread.CurrentUICulture);
 
       String workingDir = AppDomain.CurrentDomain.BaseDirectory;
-      FileInfo specificInfo = null;
-      try
-      {
-        // Malformed or too long paths throw from the FileInfo constructor; in that case the
-        // caller's name is returned unchanged.
-        specificInfo = new FileInfo(workingDir + newFileName);
-      }
-      catch
-      {
-        return result;
-      }
-      if(specificInfo != null && specificInfo.Exists)
-        result = specificInfo.FullName;
-      else if(index > 0)
-      { // ok, couldn't find the specific version, so try to find the generic version first
-        // Replace swaps every occurrence of the specific folder, which assumes it appears only
-        // where it was inserted.
-        newFileName = newFileName.Replace(rSpec, rGen);
-        FileInfo neutralInfo = null;
-        try
-        {
-          neutralInfo = new FileInfo(workingDir + newFileName);
-        }
-        catch
-        {
-          return result;
-        }
-        if(neutralInfo != null && neutralInfo.Exists)
-          result = neutralInfo.FullName;
+      foreach(String candidate in candidates)
+      {
+        String fullName = FindHelpFile(workingDir, candidate);
+        if(fullName != null)
+        {
+          result = fullName;
+          break;
+        }
       }
       
       return result;
@@ -428,5 +408,94 @@
 
     #endregion
 
+    #region Help File Lookup
+
+    /// <summary>
+    /// Gets the names of the folders that may hold help files for the specified culture, from the
+    /// most specific to the least specific. For example, "sr-Latn-RS" gives "sr-Latn-RS",
+    /// "sr-Latn" and "sr".
+    /// </summary>
+    /// <param name="culture">The culture to get the folder names for.</param>
+    /// <returns>The folder names; empty for the invariant culture.</returns>
+    private static List<String> GetHelpFolderNames(CultureInfo culture)
+    {
+      List<String> folderNames = new List<String>();
+
+      // The invariant culture ends the parent chain; its name is empty and it has no folder. The
+      // Contains test stops the walk should a custom culture ever lead back to itself.
+      CultureInfo current = culture;
+      while(current.Name.Length > 0 && !folderNames.Contains(current.Name))
+      {
+        folderNames.Add(current.Name);
+        current = current.Parent;
+      }
+
+      // The two-letter language code is normally the last name of the chain already; where it is
+      // not, it is still tried after all the parents.
+      String language = culture.TwoLetterISOLanguageName;
+      if(folderNames.Count > 0 && !folderNames.Contains(language))
+      {
+        folderNames.Add(language);
+      }
+
+      return folderNames;
+    }
+
+    /// <summary>
+    /// Gets the relative names under which the specified help file may be found, in the order in
+    /// which they should be tried.
+    /// </summary>
+    /// <param name="fileName">The help file name as passed by the caller.</param>
+    /// <param name="culture">The culture to find the help file for.</param>
+    /// <returns>The relative file names to try.</returns>
+    private static List<String> GetHelpFileCandidates(String fileName, CultureInfo culture)
+    {
+      List<String> candidates = new List<String>();
+      List<String> folderNames = GetHelpFolderNames(culture);
+
+      // The culture folder goes in front of the last path segment. For example, "\Help\App.chm"
+      // becomes "\Help\de-DE\App.chm" and "App.chm" becomes "de-DE\App.chm".
+      int nameStart = fileName.LastIndexOfAny(HELP_PATH_SEPARATORS) + 1;
+      foreach(String folderName in folderNames)
+      {
+        candidates.Add(fileName.Insert(nameStart, folderName + @"\"));
+      }
+
+      // Only these names resolve to the full path of the file that is not localized. Callers get
+      // any other name back as they passed it, so it must not become a candidate. Only the
+      // backslash counts here: "Help/App.chm" does resolve to a full path.
+      if(folderNames.Count == 0 || fileName.LastIndexOf('\\') <= 0)
+      {
+        candidates.Add(fileName);
+      }
+
+      return candidates;
+    }
+
+    /// <summary>
+    /// Gets the full path of a help file if it exists.
+    /// </summary>
+    /// <param name="workingDir">The directory that the name is relative to.</param>
+    /// <param name="relativeName">The relative name of the help file.</param>
+    /// <returns>The full path, or null if there is no such file.</returns>
+    private static String FindHelpFile(String workingDir, String relativeName)
+    {
+      FileInfo info = null;
+      try
+      {
+        // Malformed or too long paths throw from the FileInfo constructor; such a path counts as
+        // not found, so that the remaining candidates are still tried.
+        info = new FileInfo(workingDir + relativeName);
+      }
+      catch
+      {
+        return null;
+      }
+
+      return info.Exists ? info.FullName : null;
+    }
+
+    #endregion
+
   }
 }
